When the process has already run and exited, a logging or telemetry call that throws afterwards still decides the result. A clean exit code 0 comes back as an Except tagged driver_install_failure, and a non-zero code loses its "Exit Code" action. The result should reflect the process's real exit code once it has finished. Reporting problems after that point must not override it.

The method launches the executable through the reaver adapter and hands the exit code to a lambda via `either.Bind`. That lambda first does the reporting: the second telemetry event, the completion log line and the third telemetry event. Only then does it build the Choice from the exit code and return it through `either.ReturnFrom`. Every reporting call goes through `Utilities.parameterStateV1.PostAndReply` and then an adapter, and any of them can throw. The whole body sits in one try/catch that maps every exception to `Except(ex, "driver_install_failure")`. The catch comment even admits it: a logging or telemetry failure after a zero exit code reports the whole run as a failure. For a driver install, that tells the caller the install failed when it actually succeeded, and the caller will probably retry or report a false error.

The cleanest fix is to fix the outcome as soon as the exit code is known, before any reporting runs. I keep it in a local declared ahead of the `try`, assigned at the top of the Bind lambda. The lambda then returns it through `ReturnFrom` as before. In the catch, if that local is already set, the process has exited and its outcome stands, so I return it. Otherwise, the exception came from the launch, the start log, the first telemetry event or the agent request before exit, and it still becomes `Except(ex, "driver_install_failure")`. The capture is safe because the FSharpx either builder's Bind runs the continuation synchronously, so the assignment happens before any later exception can reach the catch. I could instead wrap the three reporting calls in their own try/catch inside the lambda. That would mean re-indenting a large nested block and adding a second swallowing handler. A single check in the existing handler keeps all the error mapping in one place. I deliberately do not try to log the reporting failure, since the logger itself may be what is failing.

Examples under the present lines: exit code 0 with the completion `logger.Log` throwing gives Choice2Of2 `Except(ex, "driver_install_failure")`. Exit code 3 with the second telemetry call throwing also gives that Except, and "Exit Code: 3" is lost. Under the new lines, the first gives Choice1Of2 with null, and the second gives `Action("driver_install_failure", Some "Exit Code: 3")`. When nothing throws, the results are unchanged. A launch that returns None still becomes `failure_launch_executable` through `optionToChoice`, since the lambda never runs and the local stays null.

The comment above the return moves with the ternary to where the outcome is built. The catch comment must now say that post-exit reporting failures no longer flip the result. The header comment says thrown exceptions all end as Choice2Of2, which is no longer true, so it needs narrowing to exceptions thrown before the process exits.

A test should use a logger adapter that throws only on the "Executable has completed" message and a reaver adapter that returns Some 0, then assert Choice1Of2. A second case should return Some 3 and assert the exit-code Action. A third should have the start log throw and assert the Except, with the executable never launched.

@@ -4,8 +4,8 @@
  * it writes a start log, a completion log and, when asked, up to three telemetry events. Every log
  * or telemetry call first asks the shared Utilities.parameterStateV1 agent for the current load
  * parameters, so adapters are looked up fresh each time and skipped when none are loaded. Launch
- * failures, non-zero exit codes and thrown exceptions all end as Choice2Of2 values instead of
- * propagating.
+ * failures, non-zero exit codes and exceptions thrown before the process exits all end as
+ * Choice2Of2 values instead of propagating; once it has exited, its exit code decides the result.
  */
 using System;
 using System.Globalization;
@@ -39,6 +39,10 @@
             IReaverAdapterV1 reaverAdapter,
             bool trackAddon)
         {
+            // Set as soon as the process has exited, so that a logging or telemetry failure
+            // afterwards cannot replace the real outcome of the run.
+            FSharpChoice<Unit, Utilities.ChoiceMessage> processOutcome = null;
+
             try
             {
                 // The first telemetry event carries the executable path as its details.
@@ -78,6 +82,14 @@
                                 reaverAdapter.RunExecutableWithUserImpersonation(executablePath)),
                                 FuncConvert.ToFSharpFunc<int, FSharpChoice<Unit, Utilities.ChoiceMessage>>(exitCode =>
                                     {
+                                        // An exit code of 0 gives Choice1Of2 with null as the Unit
+                                        // value. Any other code, for example 3, gives Choice2Of2
+                                        // with Action("driver_install_failure", Some "Exit Code:
+                                        // 3"). It is fixed before any reporting happens.
+                                        processOutcome = exitCode == 0
+                                                            ? FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice1Of2(null)
+                                                            : FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(Tuple.Create("driver_install_failure", FSharpOption<string>.Some(ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("Exit Code: %d")).Invoke(exitCode)))));
+
                                         if (trackAddon)
                                         {
                                             // The second telemetry event carries the exit code
@@ -120,21 +132,20 @@
                                                         null)));
                                         }
 
-                                        // An exit code of 0 gives Choice1Of2 with null as the Unit
-                                        // value. Any other code, for example 3, gives Choice2Of2
-                                        // with Action("driver_install_failure", Some "Exit Code:
-                                        // 3").
-                                        return either.ReturnFrom(exitCode == 0
-                                                                    ? FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice1Of2(null)
-                                                                    : FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(Tuple.Create("driver_install_failure", FSharpOption<string>.Some(ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("Exit Code: %d")).Invoke(exitCode))))));
+                                        return either.ReturnFrom(processOutcome);
                                     })
                                    );
             }
             catch (Exception ex)
             {
                 // Any exception from the launch, the agent request or an adapter call ends up
-                // here. A logging or telemetry failure after a zero exit code therefore still
-                // reports the whole run as an Except tagged driver_install_failure.
+                // here. Once the process has exited its outcome stands, so a logging or telemetry
+                // failure after that point no longer turns a zero exit code into a failure.
+                if (processOutcome != null)
+                {
+                    return processOutcome;
+                }
+
                 return FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewExcept(Tuple.Create(ex, "driver_install_failure")));
             }
         }
